The roulette screen can lock up after a play. If the pool was empty beforehand, or the response carries no rewards, the wheel never spins and the back button stays disabled. The player should see the spin for what they won, or get the controls back.

GetIndex gives up with -1 whenever total is 0, even for prizes whose match has nothing to do with total: its summary says kinds other than diamonds need only id, count and kind to be equal. PlayRotation passes lastPoolDiamond as total, so an empty pool is enough to trigger this. The fallback after the call only catches an index at or above roulettleDatas.Count, and -1 slips under it. That is the same value PlayRotation assigns when there is no item at all, so the panel treats a real prize as no target and probably never turns the wheel.

The missing-item branch has a related fault. The play handler sets btnBack.isEnabled to false before it chooses between the result panel and the spin, and this branch then sets desIndex to -1 and returns. No spin starts, so no result panel opens to call back, and the button stays off. The play state is probably still marked as spinning too, which keeps the play buttons dead.

For the index, I drop the total check in GetIndex and do not widen the fallback to negative values. The fallback looks for the nearest diamond share, which is the wrong answer for an ordinary item that has an exact slot. Take an item prize equal to slot 3 with a pool of 0: today the result is -1, and afterwards it is 3. A diamond win of 40 with a pool of 0 also gives -1 today; afterwards every share is worth 0, nothing is within 2 of 40, and the Count result reaches the existing nearest-share fallback. A null item still gives -1. GetIndex is public, so any other caller that relies on -1 for a zero total still has to be checked.

For the empty response I reuse SureCallBack, since it is already the point where the back button is released, and a second copy of that reset could drift from it. The comment beside btnBack ties the release to the result panel closing, so it needs to mention this case. Tests should pin the slot index for an item prize with a zero total, the -1 for null, and an enabled back button after an empty reward list with the animation on.

@@ -31,13 +31,14 @@
 
     /// <summary>
     /// Returns the first slot matching item, roulettleDatas.Count when none matches, and -1 for a
-    /// null item or a zero total. Diamond slots store a share of total in ten-thousandths: a total
-    /// of 50000 with share 1500 gives 7500, so a won count from 7498 to 7502 matches. Other kinds
-    /// need id, count and kind all equal.
+    /// null item. Diamond slots store a share of total in ten-thousandths: a total of 50000 with
+    /// share 1500 gives 7500, so a won count from 7498 to 7502 matches. With a total of 0 every
+    /// share is worth 0, so only a won count of 2 or less matches a diamond slot. Other kinds need
+    /// id, count and kind all equal, whatever the total is.
     /// </summary>
     public static int GetIndex(RewardItemData item, int total)
     {
-        if (item == null || total == 0)
+        if (item == null)
         {
             return -1;
         }
@@ -321,7 +322,8 @@
         curOp = item.trurnTableScore - RouletteLogic.myOwnScore;
         RouletteLogic.myOwnScore = item.trurnTableScore;
         lblExchangeValue.text = RouletteLogic.myOwnScore.ToString();
-        // The back button stays disabled until SureCallBack runs after the result panel closes.
+        // The back button stays disabled until SureCallBack runs, either after the result panel
+        // closes or from PlayRotation when there is no result to spin to.
         btnBack.isEnabled = false;
         ShowLogs(true);
         // With the skip toggle on, no spin or tween runs and PlayState is left unchanged.
@@ -508,11 +510,14 @@
             {
                 isPause = true;
                 desIndex = -1;
+                // No spin starts and no result panel will call back, so PlayState and the back
+                // button are released here.
+                SureCallBack();
                 return;
             }
 
             // When nothing matches, GetIndex returns roulettleDatas.Count, which falls back to the
-            // nearest diamond share.
+            // nearest diamond share. The item is not null here, so the index is never -1.
             desIndex = RouletteLogic.GetIndex(item, lastPoolDiamond);
             if (desIndex >= RouletteLogic.roulettleDatas.Count)
             {
